Removing particle data only takes effect on the plugin side. After removeParticleData, the managed side keeps the asset bytes pinned until everything is cleared, so a long session that swaps effects in and out only grows. isLoopParticle also keeps answering from the removed data, even after new data is registered under the same name.

Removal should be complete. A removed id reports false until it is registered again, and then reports the new data. The memory behind an asset should be let go by the end of the next apply once none of its ids is registered. An archive must stay usable while any of its entries is.

removeParticleData passes the ids to PluginFunction_removeParticledata and does nothing else. Its own comment says that particleInfoList_ and the pins are left as they are. The plugin is told that the data is gone, while the managed side goes on as if it were still registered.

That has two consequences. The first is memory. Every asset that goes through applyParticleData gets a GCHandle of type Pinned, which is appended to gcHandleList_, and the only loop that frees those handles is in clearParticleData. A scene that loads an effect, removes it and loads another holds both byte arrays, and because they are pinned the runtime can neither collect them nor move them out of the way.

The second is a wrong answer. The info written back by the plugin is stored only when its key is absent, so the first info for a key wins. Take a name whose data comes back with isLoop_ equal to 1. It is removed, and a new version with isLoop_ equal to 0 is registered under the same name. Today the old entry is still in the dictionary, the new one is skipped by the continue, and isLoopParticle returns true for an effect that no longer loops. With the entry dropped on removal, the same sequence returns false right after the removal and false again after the new registration, this time because the new info says so.

Dropping the info is a single Remove per id. The pins need more thought, because gcHandleList_ is a flat list that has no idea which ids a handle belongs to. For a plain asset that would be easy to fix, since one id owns one buffer. An archive, however, yields one id per entry, and every entry is an address inside the same pinned buffer. Freeing the buffer when the first of those ids is removed would pull the memory from under the others.

So I want each pinned array to know how many registered ids point into it, and each id to know which arrays it holds. I replace the handle list with a small private class that wraps the handle and a count, plus a dictionary from id to buffers. Suppose an archive is pinned at address A with entries at offsets 64 and 4096. The plugin still receives A + 64 and A + 4096, and the buffer starts with a count of 2. Removing the first id takes it to 1 and the pin stays. Removing the second takes it to 0 and the buffer can go. Under the present lines the handle survives both removals.

The dictionary value is a list rather than a single buffer because an id can be registered twice without a removal in between. Both arrays are pinned today in that case, and I do not know from this side which of the two addresses the plugin goes on using. Holding both until the id is removed is the cautious choice, and it matches how long they live now or shortens it. The same list also covers an archive with two entries that hash to one id: the buffer is then counted twice and released twice, so the count still balances.

I considered copying each archive entry into an array of its own, so that every id would have exactly one pin. That would make the bookkeeping trivial, but it multiplies pinned objects and copies, and it changes the addresses the plugin is given from offsets in one block to unrelated blocks. Entries may well be read only through their own address and size, but I see no reason to depend on that when a counter is enough.

The moment of unpinning matters too. Freeing inside removeParticleData would be the shortest route, but emit requests may already be queued at that point, and each one carries a long particle value that might be an address. apply also hands over new data before it sends those requests. I therefore move a buffer that has lost its last id to a waiting list, and unpin that list at the end of apply, after both plugin calls. Data registered again under the same id has then reached the plugin before the old memory goes away. If one of the calls throws, the waiting buffers simply stay pinned until a later apply or a clear.

One assumption remains: that the plugin no longer reads the bytes of a removed id once that pass is over. It probably does not, since removal is the call that tells it to let go, but this should be checked against the plugin, especially for particles that are still playing when their data is removed. clearParticleData already frees its pins without any call to the plugin in that method, so the reliance on native code being finished with the memory is not new in kind.

Inside removeParticleData the plugin call stays first, with the same array and count. If it throws, the managed state is untouched and still agrees with a plugin that may not have removed anything. An id that was never registered is ignored on the managed side, and an id listed twice finds nothing the second time. Assets that are queued but not yet applied are not affected: setting new data, removing the old id and then calling apply still registers the new data, as it does now.

clearParticleData has to cover both the buffers in use and those waiting, and it has to empty the dictionary from ids to buffers. Otherwise a later removal of an old id would decrement a buffer that is already unpinned and put it up for a second Free, which throws. An archive without entries is another small corner: no id ever points into its buffer, so no removal could release it. I put it on the waiting list as soon as its entries have been walked, and it is unpinned at the end of the same apply.

Several comments stop being true and have to follow: the summary at the top of the file, the note on the pins, the one on unknown keys in isLoopParticle, the one at the pinning itself and the one about repeated keys. Two registrations of one key without a removal still keep the first info. I leave that rule alone, because it is deliberate enough to carry a comment and callers may lean on it.

A test should pin down the visible answers: isLoopParticle is true after apply for looping data, false right after removal, and equal to the new value after registering again with the opposite flag. For memory, a weak reference to the byte array cannot be had easily through TextAsset, so the useful checks are on the counts: an archive with two entries stays pinned after one removal, leaves the pinned list after the second, and is unpinned only once apply has run. Removing and then clearing, clearing and then removing, and removing an unknown id should all pass without an exception.

@@ -4,8 +4,9 @@
  * applyParticleData pins each asset's bytes, passes their addresses and sizes to the plugin, and
  * stores the info the plugin writes back, keyed by the returned key. emit likewise only queues a
  * request and returns its id, and applyAdd sends the queued requests as pinned struct addresses.
- * apply runs data before emits, and the pins on asset bytes stay held until clearParticleData
- * frees them.
+ * apply runs data before emits. The pins on asset bytes stay held while any registered id points
+ * into them: removeParticleData gives up the ids it is passed, a buffer left without ids is
+ * unpinned at the end of the next apply, and clearParticleData unpins everything at once.
  */
 namespace Lannoria{
 using System;
@@ -27,12 +28,23 @@
     private uint                                        emitUniqueId_ = 0;
     
     /// <summary>
-    /// Pins on the asset byte arrays whose addresses were passed to the plugin; they are kept until
-    /// clearParticleData.
-    /// </summary>
-    private List<System.Runtime.InteropServices.GCHandle>     gcHandleList_ = new List<System.Runtime.InteropServices.GCHandle>();
-    /// <summary>
-    /// Info written back by the plugin, keyed by its key_; isLoopParticle reads it.
+    /// Pinned asset byte arrays whose addresses were passed to the plugin and that are still in
+    /// use by at least one registered id.
+    /// </summary>
+    private List<PinnedBuffer>                          pinnedList_ = new List<PinnedBuffer>();
+    /// <summary>
+    /// Buffers that no registered id points into any more; they stay pinned until the end of the
+    /// next apply, or until clearParticleData.
+    /// </summary>
+    private List<PinnedBuffer>                          retiredList_ = new List<PinnedBuffer>();
+    /// <summary>
+    /// The buffers each registered id points into. An id registered more than once without being
+    /// removed holds every buffer it was registered with.
+    /// </summary>
+    private Dictionary<uint, List<PinnedBuffer>>        keyBufferList_ = new Dictionary<uint, List<PinnedBuffer>>();
+    /// <summary>
+    /// Info written back by the plugin, keyed by its key_; isLoopParticle reads it and
+    /// removeParticleData drops the entries of the ids it is passed.
     /// </summary>
     private Dictionary<uint, ParticleDataInfo>          particleInfoList_ = new Dictionary<uint, ParticleDataInfo>();
     /// <summary>
@@ -61,6 +73,52 @@
         private int     pad1;     // padding for 64bit
     };
 
+    /// <summary>
+    /// One pinned asset byte array, with the number of registered ids that point into it. A plain
+    /// asset has one id, an archive has one per entry.
+    /// </summary>
+    private sealed class PinnedBuffer
+    {
+        private GCHandle    handle_;
+        private int         keyCount_ = 0;
+
+        public PinnedBuffer(byte[] bytes)
+        {
+            handle_ = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Address of the first byte; valid until unpin.
+        /// </summary>
+        public long address
+        {
+            get { return handle_.AddrOfPinnedObject().ToInt64(); }
+        }
+
+        public bool isUnused
+        {
+            get { return 0 == keyCount_; }
+        }
+
+        public void addKey()
+        {
+            ++keyCount_;
+        }
+
+        public void removeKey()
+        {
+            --keyCount_;
+        }
+
+        /// <summary>
+        /// Must be called only once; the buffer leaves every list when this happens.
+        /// </summary>
+        public void unpin()
+        {
+            handle_.Free();
+        }
+    };
+
     public ParticleRegister()
     {
     }
@@ -74,7 +132,8 @@
 
     public bool isLoopParticle(uint key)
     {
-         // Unknown keys, including data that has been queued but not yet applied, report false.
+         // Unknown keys report false. That includes data that has been queued but not yet applied,
+         // and data that removeParticleData has dropped.
          if (particleInfoList_.ContainsKey(key) == false)
          {
             return false;
@@ -90,20 +149,92 @@
 
     public void removeParticleData(List<uint> ids)
     {
-        // Goes straight to the plugin; particleInfoList_ and the pins are left as they are.
+        // The plugin is told first, so that the managed side still matches it if the call throws.
+        // Assets waiting in addList_ are not touched and are registered by the next apply.
         AppPlugin.PluginFunction_removeParticledata(ids.ToArray(), ids.Count);
+
+        for (int i=0; i<ids.Count; i++)
+        {
+            particleInfoList_.Remove(ids[i]);
+            releaseKey(ids[i]);
+        }
     }
 
     public void clearParticleData()
     {
-        for (int i=0; i<gcHandleList_.Count; i++)
+        for (int i=0; i<pinnedList_.Count; i++)
         {
             // Freeing the pins lets the runtime move or collect those byte arrays again.
-            gcHandleList_[i].Free();
-        }
-        gcHandleList_.Clear();
+            pinnedList_[i].unpin();
+        }
+        pinnedList_.Clear();
+        unpinRetired();
+
+        // The ids must forget their buffers too, or a later removal would unpin them again.
+        keyBufferList_.Clear();
 
         particleInfoList_.Clear();
+    }
+
+    /// <summary>
+    /// Records that key points into buffer, which keeps the buffer pinned until the key is
+    /// released.
+    /// </summary>
+    private void holdBuffer(uint key, PinnedBuffer buffer)
+    {
+        List<PinnedBuffer> buffers;
+        if (keyBufferList_.TryGetValue(key, out buffers) == false)
+        {
+            buffers = new List<PinnedBuffer>();
+            keyBufferList_.Add(key, buffers);
+        }
+
+        // The same buffer may be listed twice when two entries of an archive share an id; it is
+        // counted twice as well, so releaseKey stays balanced.
+        buffers.Add(buffer);
+        buffer.addKey();
+    }
+
+    /// <summary>
+    /// Gives up every buffer held by key and retires those that no other id points into. Unknown
+    /// keys are ignored.
+    /// </summary>
+    private void releaseKey(uint key)
+    {
+        List<PinnedBuffer> buffers;
+        if (keyBufferList_.TryGetValue(key, out buffers) == false)
+        {
+            return;
+        }
+        keyBufferList_.Remove(key);
+
+        for (int i=0; i<buffers.Count; i++)
+        {
+            PinnedBuffer buffer = buffers[i];
+            buffer.removeKey();
+            if (buffer.isUnused)
+            {
+                retireBuffer(buffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a buffer to the list that is unpinned at the end of the next apply.
+    /// </summary>
+    private void retireBuffer(PinnedBuffer buffer)
+    {
+        pinnedList_.Remove(buffer);
+        retiredList_.Add(buffer);
+    }
+
+    private void unpinRetired()
+    {
+        for (int i=0; i<retiredList_.Count; i++)
+        {
+            retiredList_[i].unpin();
+        }
+        retiredList_.Clear();
     }
 
 	private void applyParticleData()
@@ -119,22 +250,23 @@
 		for(int count=0; count<addList_.Count; count++)
 		{
             TextAsset asset = addList_[count];
-            // Pinned so the address stays valid after this method returns; the handle is freed
-            // only by clearParticleData.
-            GCHandle gch = GCHandle.Alloc(asset.bytes, GCHandleType.Pinned);
-            gcHandleList_.Add(gch);
+            // Pinned so the address stays valid after this method returns; the pin is held until
+            // every id that points into the buffer is removed, or until clearParticleData.
+            PinnedBuffer buffer = new PinnedBuffer(asset.bytes);
+            pinnedList_.Add(buffer);
 
 			// An archive yields one id per entry, and every entry points into the same pinned
 			// buffer at its own byte offset.
 			if(ParticleRegister.isPackedData(asset.name))
 			{
-                IntPtr head = gch.AddrOfPinnedObject();
-                long baseOffset = head.ToInt64();
+                long baseOffset = buffer.address;
 
 				var accessor = new FileArchiver.Accessor(asset.bytes);
 				for (int i = 0; i < accessor.header.fileNum; ++i) 
 				{
-					addIdList.Add(CRC32.Compute(FileArchiver.toAssetName(accessor.names[i])));
+					uint entryKey = CRC32.Compute(FileArchiver.toAssetName(accessor.names[i]));
+					addIdList.Add(entryKey);
+					holdBuffer(entryKey, buffer);
 					// Example: a buffer pinned at address A with an entry at offset 64 is passed
 					// as A + 64, together with that entry's size.
 					addBinList.Add(baseOffset + accessor.infos[i].dataByteOffset);
@@ -145,10 +277,18 @@
 			{
                 // A plain asset is a single entry: its id comes from its name, and it passes the
                 // address of the whole buffer and its full length.
-                addIdList.Add(CRC32.Compute(asset.name));
-                IntPtr head = gch.AddrOfPinnedObject();
-				addBinList.Add(head.ToInt64());
+                uint assetKey = CRC32.Compute(asset.name);
+                addIdList.Add(assetKey);
+                holdBuffer(assetKey, buffer);
+				addBinList.Add(buffer.address);
                 addBinSize.Add( (uint)asset.bytes.Length );
+			}
+
+			// An archive without entries has no id whose removal could release its buffer, so the
+			// buffer is retired here.
+			if (buffer.isUnused)
+			{
+				retireBuffer(buffer);
 			}
 		}
 
@@ -180,7 +320,8 @@
         for (int i = 0; i < addIdList.Count; i++)
         {
             uint key = getList[i].key_;
-            // When keys repeat, the info stored first is kept.
+            // When keys repeat, the info stored first is kept. A key that was removed in between
+            // has no entry here, so it gets the new info.
             if (particleInfoList_.ContainsKey(key))
             {
                 continue;
@@ -259,6 +400,9 @@
 		applyParticleData();
 		// Data is applied first so that requests in the same pass can refer to it.
 		applyAdd();
+		// Retired buffers are unpinned last, once the queued requests and any data registered
+		// again under the same ids have been passed to the plugin.
+		unpinRetired();
 	}
 
     public bool removeEmitUniqueId(uint emitUniqueId)
